Attribute names can be looked up case-insensitively when asking for a single entry, but fetching every entry with a given name only does exact, case-sensitive matches. Callers need a case-insensitive form of the multi-entry lookup that follows the same matching rules as the single-entry one.

Today getEntriesByName compares each entry with `da.name == name`, so it only collects exact, case-sensitive matches. The second getEntryByName overload takes an ignoreCase flag and, when it is true, compares with `string.Compare(da.name, name, true) == 0`. So a caller that tolerates case differences can get the first matching attribute but has no way to get all of them. Duplicate names are possible because addEntry does not check for an existing name. Writing that loop again at every call site would invite drift from the single-entry rules.

I want one comparison rule for both lookups. I'll add a private static nameMatches helper that uses string.Compare with ignoreCase true when asked, and plain `==` otherwise. The existing getEntriesByName(name) then forwards to a new getEntriesByName(name, ignoreCase) with false. The case-insensitive branch of getEntryByName calls the helper with true. Its behaviour stays the same, including the culture-sensitive comparison that its comment mentions, and I reword that comment so it names the helper. I leave the exact-match getEntryByName alone. Making the list lookup always case-insensitive would change what existing callers get, so the choice has to be an explicit option.

The new overload keeps the existing contract: results come back in list order, an empty array means no match, and the static lastNullAccess fields stay untouched, because only getEntryByName writes them. A null name still matches only entries whose name is null in both modes, since `null == null` is true and string.Compare of two nulls returns 0. A test should check three things: the one-argument overload still ignores case variants, the ignoreCase overload returns all variants in insertion order, and getEntryByName(name, true) still returns the first one.

For example, take a node whose entries are named "Timeout" and then "timeout". Today getEntriesByName("TIMEOUT") returns an empty array, and there is no case-insensitive alternative. Afterwards getEntriesByName("TIMEOUT") still returns an empty array, while getEntriesByName("TIMEOUT", true) returns both attributes, "Timeout" first. getEntryByName("TIMEOUT", true) returns "Timeout" before and after the change.

@@ -364,12 +364,26 @@
         /// </summary>
         public DataAttribute[] getEntriesByName(string name)
         {
+            return getEntriesByName(name, false);
+        }
+        /// <summary>
+        /// All matches in list order. With ignoreCase the names are compared as in
+        /// getEntryByName(name, true); returns an empty array when nothing matches and does not
+        /// touch the static miss fields.
+        /// </summary>
+        public DataAttribute[] getEntriesByName(string name, bool ignoreCase)
+        {
             List<DataAttribute> result = new List<DataAttribute>();
             foreach (DataAttribute da in entries)
             {
-                if (da.name == name) { result.Add(da); }
+                if (nameMatches(da.name, name, ignoreCase)) { result.Add(da); }
             }
             return result.ToArray();
+        }
+
+        private static bool nameMatches(string entryName, string name, bool ignoreCase)
+        {
+            return ignoreCase ? string.Compare(entryName, name, true) == 0 : entryName == name;
         }
 
         /// <summary>
@@ -393,11 +407,11 @@
         {
             if (!ignoreCase) { return getEntryByName(name); }
             {
-                // string.Compare with ignoreCase true does a culture-sensitive comparison; the
-                // first match in list order wins.
+                // nameMatches with ignoreCase true uses string.Compare, a culture-sensitive
+                // comparison; the first match in list order wins.
                 foreach (DataAttribute da in this.entries)
                 {
-                    if (string.Compare(da.name, name, true) == 0) { return da; }
+                    if (nameMatches(da.name, name, true)) { return da; }
                 }
             }
             lastNullAccessFDN = getFdn();
